When a builder is opened on an existing locking clause and anything about the clause is changed, the rebuilt clause gets newly made comma, MODE and NOWAIT tokens in place of the ones it already had. Changing only the lock type should not disturb the rest of the clause.

A rebuilt clause should keep each of these tokens unless the caller changes whether it is present. Asking for a token that is already there, or removing it and then asking for it again, should also keep the existing one.

Callers also need a way to copy a clause while supplying specific existing tokens, which today's true/false choices cannot express.

The problem comes from two pieces of code that are each reasonable alone. The `Builder` constructor preloads its three flags from the origin, setting `comma`, `mode` and `noWait` to true when the origin has the token. `BuildImpl` then passes those flags to `Copy`, where true means "create a fresh token" and only null means "keep the current one". So the preloaded true, which is meant to record that the token exists, is read as a request to replace it.

The comment in `BuildImpl` shows the intention: with an origin, unset flags keep the origin's tokens. That holds only for a flag that is null. After the constructor has run, the flag of a token that exists is never null unless a caller assigns null to it. The one case where keeping matters is therefore the case where the token is replaced.

Take an origin with no comma, but with MODE and NOWAIT, and a builder on which only `LockingType` is assigned. Today the flags are null, true and true. `Copy` keeps the empty comma, then evaluates `mode.HasValue` and `mode.Value` as true and creates a token from `Keyword.Mode`, and it does the same for `Keyword.NoWait`. The result reads the same as SQL, but two of its tokens are no longer the origin's.

This matters because the parser passes its own atoms into `TdLocking`, and those atoms probably carry source positions and nearby text that a token made from a bare keyword does not have. Anything that maps a rewritten clause back to its source would lose that information for the comma, MODE and NOWAIT. The loss is also silent, since the `HasValue` answers on the new node are all correct.

The cheapest fix would be to make true in `Copy` mean "make sure it is present" and keep an existing token. I don't want that. `Copy` documents true as creating a fresh token, and a direct caller may use it exactly for that purpose. The confusion lies in the builder, where one value stands both for what the origin has and for what the caller wants, so the builder is the right place to separate the two.

Leaving the flags null in the constructor would also stop the replacement, but it would change what `Builder.Mode` returns for an origin that has MODE, from true to null. Code that opens a builder and reads the flag would get a different answer. The getters have to keep returning true for a token that exists and null for one that does not.

So each optional token gets a small state of its own, `OptionalToken`, which holds the origin's `Option`, whether that option has a value, and the requested flag. `Requested` starts as true or null, just as the flags do now, and the public properties read and write it. `Resolve` returns the original when nothing is requested or when the request equals the original presence, and otherwise asks a creation function for the new state.

In the example, MODE has `requested` true and `hasOriginal` true, so `KeepsOriginal` is true and `Resolve` returns the origin's own `Option<TdKeyword>`. If the caller then sets `NoWait` to false, `requested` differs from `hasOriginal`, `CreateNoWait(false)` runs and the result is `Option.Empty`. Setting it back to true before building makes the two equal again, so the origin's NOWAIT token returns instead of a new one.

The other combinations need the same care. False on a token that the origin lacks equals `hasOriginal`, so the origin's empty option is passed on, which has the same meaning as `Option.Empty`. True on a token that the origin lacks creates one, as it does now. Null on a token that the origin has keeps it, which is what `Copy` already does with null, so assigning null still does not remove anything.

The struct is generic over the whole option type, with only a `struct` constraint, and not over the token type. `Option<T>` may put constraints of its own on `T`, and I would have to repeat them on the struct. The price is that the constructor takes `hasOriginal` as a separate argument, because the struct cannot ask an unconstrained option for it. That is a small cost at three call sites next to each other.

`Copy` accepts only `bool?` for these tokens, so the builder cannot hand resolved tokens to it. I move the emit and tracking steps into a private `EmitCopy` that takes the final children, and both `Copy` and the builder call it. The call to `TrackCopy` therefore stays in one place. Since `Copy` falls back to the node's own keyword, config and lock type when an argument is null, the builder has to apply the same fallback when it calls `EmitCopy` directly.

The same limit affects callers outside the builder: someone who wants the NOWAIT token of one clause in another can only ask for a fresh one. `CopyWithTokens` covers this, with null keeping the current token and an empty option removing it, which is how `Copy` already treats `lockingPlace`. It cannot be an overload named `Copy`, because a call such as `Copy()` would match two methods whose parameters are all optional. It does not check that the keyword passed as `mode` really is MODE, and I say so in its comment.

A builder without an origin stays as it is. It has no token to keep, and `TdEmit.Instance.Locking` takes flags, so it receives the `Requested` values together with `Comments`, and the translation of `ArgumentNullException` stays around that call. I put the two ways of building into separate methods, because they now treat the optional tokens differently, and share the expression that prefers a nested preposition builder's output.

Tests should compare token identity, since text and presence are the same before and after. With an origin that has all three tokens, changing only the lock type should give back the same three tokens. Assigning true again, and assigning false followed by true, should do so as well, while false alone should leave the option empty. A direct `Copy(mode: true)` should still produce a new token, and `CopyWithTokens(noWait: other.NoWait)` should carry that token over and leave the comma and MODE alone.

@@ -4,8 +4,9 @@
  * constructors check that the three required members are non-null and then hand off to protected
  * constructors that assign the fields; the error-node constructors leave every member unset.
  * GetSlot, Replace and Serializer all walk the seven children in one fixed order. Builder either
- * rebuilds from an origin node through Copy or creates a new node through TdEmit, and Serializer
- * writes children in slot order and reads them back in that same order.
+ * rebuilds from an origin node, reusing each optional token whose presence does not change, or
+ * creates a new node through TdEmit. Serializer writes children in slot order and reads them back
+ * in that same order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -189,17 +190,64 @@
     /// token, false removes it and null keeps the current one. For example, Copy(noWait: false)
     /// returns the same clause without NOWAIT. lockingPlace is a nullable Option, so passing an
     /// empty Option clears the preposition, whereas the required members can only be replaced.
+    /// Use CopyWithTokens to supply existing comma, MODE or NOWAIT tokens instead of fresh ones.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TdLocking Copy(TdLockOrLocking keyword = null, TdLockingConfig config = null, Option<TdLockingPreposition>? lockingPlace = null, TdLockingType lockingType = null,
         bool? comma = null, bool? mode = null, bool? noWait = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        var result = TdEmit.Instance.CreateLocking(keyword ?? this.Keyword, config ?? Config, lockingPlace.HasValue ? lockingPlace.Value : LockingPlace, lockingType ?? LockingType,
-        comma.HasValue ? comma.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Comma : Option.Empty : Comma, mode.HasValue ? mode.Value ? (Option<TdKeyword>)(TdKeyword)Miberia.T12Data.Sql.Ast.Keyword.Mode : Option.Empty : Mode,
-        noWait.HasValue ? noWait.Value ? (Option<TdKeyword>)(TdKeyword)Miberia.T12Data.Sql.Ast.Keyword.NoWait : Option.Empty : NoWait);
+        return EmitCopy(keyword ?? this.Keyword, config ?? Config, lockingPlace.HasValue ? lockingPlace.Value : LockingPlace, lockingType ?? LockingType,
+        comma.HasValue ? CreateComma(comma.Value) : Comma, mode.HasValue ? CreateMode(mode.Value) : Mode,
+        noWait.HasValue ? CreateNoWait(noWait.Value) : NoWait, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this clause with the given optional tokens, for example to carry the NOWAIT token of
+    /// another clause over to this one. Arguments left null keep this node's token and an empty
+    /// Option removes it. The tokens are used as passed: nothing checks that mode holds a MODE
+    /// keyword or noWait a NOWAIT keyword.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdLocking CopyWithTokens(Option<SqlPunctuator>? comma = null, Option<TdKeyword>? mode = null, Option<TdKeyword>? noWait = null,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        return EmitCopy(this.Keyword, Config, LockingPlace, LockingType, comma ?? Comma, mode ?? Mode, noWait ?? NoWait, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Common last step of every copy: emits a node from the final children, without falling back
+    /// to this node's members, and tracks it.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private TdLocking EmitCopy(TdLockOrLocking keyword, TdLockingConfig config, Option<TdLockingPreposition> lockingPlace, TdLockingType lockingType,
+        Option<SqlPunctuator> comma, Option<TdKeyword> mode, Option<TdKeyword> noWait, ICopyTrackerTokenSource trackerTokenSource)
+    {
+        var result = TdEmit.Instance.CreateLocking(keyword, config, lockingPlace, lockingType, comma, mode, noWait);
         // Registers the new node as a copy of this one using the given tracker token source.
         TrackCopy(result, trackerTokenSource);
         return result;
+    }
+
+    /// <summary>
+    /// CreateComma, CreateMode and CreateNoWait return a fresh token for true and an empty Option
+    /// for false.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<SqlPunctuator> CreateComma(bool present)
+    {
+        return present ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Comma : Option.Empty;
+    }
+
+    [ExcludeFromCodeCoverage]
+    private static Option<TdKeyword> CreateMode(bool present)
+    {
+        return present ? (Option<TdKeyword>)(TdKeyword)Miberia.T12Data.Sql.Ast.Keyword.Mode : Option.Empty;
+    }
+
+    [ExcludeFromCodeCoverage]
+    private static Option<TdKeyword> CreateNoWait(bool present)
+    {
+        return present ? (Option<TdKeyword>)(TdKeyword)Miberia.T12Data.Sql.Ast.Keyword.NoWait : Option.Empty;
     }
 
     [ExcludeFromCodeCoverage]
@@ -247,17 +295,64 @@
         private Member<TdLockingPreposition> lockingPlace;
         private Member<TdLockingType> lockingType;
         /// <summary>
-        /// Tri-state flags with the same meaning as Copy's bool? parameters.
-        /// </summary>
-        private bool? comma;
-        private bool? mode;
-        private bool? noWait;
+        /// Each optional token remembers what the origin holds apart from what the caller requests,
+        /// so that a rebuild can tell an unchanged token from a changed one.
+        /// </summary>
+        private OptionalToken<Option<SqlPunctuator>> comma;
+        private OptionalToken<Option<TdKeyword>> mode;
+        private OptionalToken<Option<TdKeyword>> noWait;
+
+        /// <summary>
+        /// State of one optional token. TOption is the whole Option type of the token. The default
+        /// value describes a builder without an origin: no original token and nothing requested.
+        /// </summary>
+        private struct OptionalToken<TOption> where TOption : struct
+        {
+            private readonly TOption original;
+            private readonly bool hasOriginal;
+            private bool? requested;
+
+            public OptionalToken(TOption original, bool hasOriginal)
+            {
+                this.original = original;
+                this.hasOriginal = hasOriginal;
+                // An absent token starts as null, not false, because nobody has asked for its
+                // removal.
+                requested = hasOriginal ? true : (bool?)null;
+            }
+
+            /// <summary>
+            /// True asks for the token, false asks for its absence and null leaves the choice open.
+            /// </summary>
+            public bool? Requested
+            {
+                get { return requested; }
+                set { requested = value; }
+            }
+
+            /// <summary>
+            /// True when the request does not change whether the token is present.
+            /// </summary>
+            private bool KeepsOriginal
+            {
+                get { return !requested.HasValue || requested.Value == hasOriginal; }
+            }
+
+            /// <summary>
+            /// Returns the original Option while its presence is unchanged, and otherwise what
+            /// create gives for the requested presence.
+            /// </summary>
+            public TOption Resolve(Func<bool, TOption> create)
+            {
+                return KeepsOriginal ? original : create(requested.Value);
+            }
+        }
 
         public Builder(TdLocking origin = null) : base(origin)
         {
-            // Preloads the members from the origin. A flag is set to true only when the token
-            // exists; otherwise it stays null, which Copy treats as "keep the origin's (absent)
-            // token".
+            // Preloads the members from the origin. The optional tokens are stored themselves, not
+            // just their presence, so that a rebuild can reuse them. Their flags read true when
+            // the token exists and null otherwise.
             if (origin != null)
             {
                 keyword.Value = origin.Keyword;
@@ -267,18 +362,9 @@
                     lockingPlace.Value = origin.LockingPlace.Value;
                 }
                 lockingType.Value = origin.LockingType;
-                if (origin.Comma.HasValue)
-                {
-                    comma = origin.Comma.HasValue;
-                }
-                if (origin.Mode.HasValue)
-                {
-                    mode = origin.Mode.HasValue;
-                }
-                if (origin.NoWait.HasValue)
-                {
-                    noWait = origin.NoWait.HasValue;
-                }
+                comma = new OptionalToken<Option<SqlPunctuator>>(origin.Comma, origin.Comma.HasValue);
+                mode = new OptionalToken<Option<TdKeyword>>(origin.Mode, origin.Mode.HasValue);
+                noWait = new OptionalToken<Option<TdKeyword>>(origin.NoWait, origin.NoWait.HasValue);
             }
         }
 
@@ -413,36 +499,46 @@
             return CreateMemberProxy<Builder, TdLockingType>(this, builder => ref builder.lockingType);
         }
 
+        /// <summary>
+        /// Whether the clause has a comma. True keeps the origin's comma if there is one and
+        /// creates a comma otherwise, false removes it and null leaves the origin's state as it is.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public bool? Comma
         {
-            get { return comma; }
+            get { return comma.Requested; }
             set
             {
-                comma = value;
+                comma.Requested = value;
                 // Marks the builder as changed so the change is reflected when it builds.
                 SetModified();
             }
         }
 
+        /// <summary>
+        /// Whether the clause has the MODE keyword, with the same three states as Comma.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public bool? Mode
         {
-            get { return mode; }
+            get { return mode.Requested; }
             set
             {
-                mode = value;
+                mode.Requested = value;
                 SetModified();
             }
         }
 
+        /// <summary>
+        /// Whether the clause has the NOWAIT keyword, with the same three states as Comma.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public bool? NoWait
         {
-            get { return noWait; }
+            get { return noWait.Requested; }
             set
             {
-                noWait = value;
+                noWait.Requested = value;
                 SetModified();
             }
         }
@@ -450,20 +546,39 @@
         [ExcludeFromCodeCoverage]
         protected override TdLocking BuildImpl()
         {
-            // With an origin, the node is rebuilt through Copy so that unset flags keep the
-            // origin's tokens. A nested preposition builder's output takes precedence over the
-            // stored value.
-            if (Origin != null)
-            {
-                return Origin.Copy(keyword.GetValue(), config.GetValue(), Option.New(((IBuilder<TdLockingPreposition>)lockingPlace.Builder)?.Build() ?? lockingPlace.Value),
-                lockingType.GetValue(), comma, mode, noWait, CopyTrackerToken);
-            }
-            // Without an origin, a fresh node is emitted. Note that TdEmit.Locking takes
-            // lockingType before the preposition.
+            return Origin != null ? RebuildFromOrigin() : EmitWithoutOrigin();
+        }
+
+        /// <summary>
+        /// A nested preposition builder's output takes precedence over the stored value. The result
+        /// is null when the clause has no preposition.
+        /// </summary>
+        private TdLockingPreposition BuildLockingPlace()
+        {
+            return ((IBuilder<TdLockingPreposition>)lockingPlace.Builder)?.Build() ?? lockingPlace.Value;
+        }
+
+        /// <summary>
+        /// Copies the origin with the current members. Copy would replace every token whose flag is
+        /// true with a fresh one, so the tokens are resolved here and handed to EmitCopy.
+        /// </summary>
+        private TdLocking RebuildFromOrigin()
+        {
+            // Required members fall back to the origin's, as they do in Copy.
+            return Origin.EmitCopy(keyword.GetValue() ?? Origin.Keyword, config.GetValue() ?? Origin.Config, Option.New(BuildLockingPlace()),
+            lockingType.GetValue() ?? Origin.LockingType, comma.Resolve(CreateComma), mode.Resolve(CreateMode), noWait.Resolve(CreateNoWait), CopyTrackerToken);
+        }
+
+        /// <summary>
+        /// Emits a fresh node. There are no tokens to keep, so only the requested flags are passed
+        /// on. Note that TdEmit.Locking takes lockingType before the preposition.
+        /// </summary>
+        private TdLocking EmitWithoutOrigin()
+        {
             try
             {
-                return TdEmit.Instance.Locking(keyword.GetValue(), config.GetValue(), lockingType.GetValue(), ((IBuilder<TdLockingPreposition>)lockingPlace.Builder)?.Build() ?? lockingPlace.Value,
-                comma, mode, noWait, Comments);
+                return TdEmit.Instance.Locking(keyword.GetValue(), config.GetValue(), lockingType.GetValue(), BuildLockingPlace(),
+                comma.Requested, mode.Requested, noWait.Requested, Comments);
             }
             catch (ArgumentNullException e)
             {
